Links that point to an anchor inside the document shown in the preview pane, such as a table of contents, do nothing when clicked. They should move the pane to that spot, so long messages can be read properly. All other links should behave as they do today.

The BeforeNavigate2 handler lets through only the navigation that Navigate itself starts, marked by ownNavigation. For everything else it sets e.cancel to true, hands external targets to the shell and logs the rest as not opened. A jump to an anchor also arrives as a navigation, with the document's own address plus a fragment, so it falls into the logged group. The intent stated there is that the pane never leaves its current document, and a jump within that document does not break it.

I keep the cancel-first order and add a branch after the external check that sets e.cancel back to false when the target is the current address with a fragment. Letting every about: target through would be shorter, but about:blank on its own would then replace the displayed text. Testing for the anchor after the external check also means an http or https target still goes to the shell, even when it carries a fragment, so no link that opens today changes its destination.

Take a pane whose LocationURL is about:blank and a click on about:blank#terms. Today the click is cancelled and logged as "Link not opened: about:blank#terms". With the new branch the part before the hash is about:blank, it equals the current address, and the navigation proceeds. After that jump LocationURL probably reads about:blank#terms, so I cut the fragment from that side too; otherwise a second click on about:blank#prices would be refused. A plain about:blank has no hash and stays cancelled.

A target that is null or starts with the hash is not accepted, and a missing LocationURL counts as empty and matches nothing. The comparison is exact, so a document loaded from a local file needs a check that the control reports both addresses in the same form; if it does not, the link simply stays cancelled. Tests should pin down the first jump, a second jump after it, a fragment on a different address, and an https link with a fragment still reaching the shell. The comments that say everything else is cancelled have to mention the exception.

@@ -4,7 +4,8 @@
  * intercepts link clicks. The constructor either starts at once or waits for HandleCreated.
  * NavigateComplete2 then writes any body text queued before a document was ready and installs a
  * custom UI handler on the new document. BeforeNavigate2 lets through navigations started by
- * Navigate, cancels all others and passes http, https and mailto targets to the shell, and Dispose
+ * Navigate and jumps to an anchor in the current document, cancels all others and passes http,
+ * https and mailto targets to the shell, and Dispose
  * unhooks the events and clears the UI handler.
  */
 using System;
@@ -214,19 +215,23 @@
                 if (ownNavigation)
                 {
                     // Clearing the flag at once means any further BeforeNavigate2 raised during
-                    // the same Navigate call is cancelled.
+                    // the same Navigate call is treated like a clicked link.
                     ownNavigation = false;
                     return;
                 }
                 // Every other navigation inside the pane is cancelled, so the pane never leaves its
                 // current document; only absolute http, https and mailto targets are handed to the
-                // shell, and anything else is just logged.
+                // shell, jumps within the document are allowed, and anything else is just logged.
                 e.cancel = true;
                 string target = e.uRL as string;
                 if (IsExternalLink(target))
                 {
                     ShellExecute(IntPtr.Zero, "open", target, null, null, 0);
                 }
+                else if (IsAnchorInDocument(target))
+                {
+                    e.cancel = false;
+                }
                 else
                 {
                     log.Debug("Link not opened: " + target);
@@ -236,6 +241,18 @@
             {
                 userMessage.ShowError(ex);
             }
+        }
+
+        private bool IsAnchorInDocument(string target)
+        {
+            int hash = target == null ? -1 : target.IndexOf('#');
+            if (hash <= 0)
+            {
+                return false;
+            }
+            // The location may still carry the fragment of an earlier jump, so it is cut off too.
+            string location = browser.LocationURL ?? string.Empty;
+            return target.Substring(0, hash) == location.Split('#')[0];
         }
 
         private static bool IsExternalLink(string target)
